On the security-question keypad, every letter press is final. A player who taps the wrong letter has to fill the remaining blanks anyway and is then judged on an answer they already know is wrong, because the last letter sends it off at once. Let players take back their latest letter, or all placed letters, until the answer is judged. A keypad should also be able, by choice, to wait for an explicit confirmation once full, so the last letter can be corrected too. Offer these controls only when usable. Keypads not set up for this must behave as today.

The keypad is a one-way street at the moment. A press hides its button, finds the leftmost underscore in CurrentAnswer, writes the letter there and bumps CurrentLetterIndex. When that counter reaches NumMissingLetters, ShowResults runs from inside the same press. Nothing in that path remembers which button filled which blank, so there is nothing to reverse.

The cost to the player is easy to see with an answer such as STARBUG ONE, which the keypad shows as S_A_B_G _N_. If the first press is R instead of T, the display becomes SRA_B_G _N_. From there T can only land in a later blank, so the answer is lost after one slip, yet four more presses are needed before the keypad says so. With file logic attached that miss is also passed on to KrytensFiles once the timer ends, so a stray tap probably has consequences beyond a few seconds of waiting.

What I need is a small history. Each entry has to hold two things: the button that was pressed, so it can be shown again, and the position in the answer that was filled, so the underscore can go back. A private struct, LetterPress, kept in a list called Presses, does that, and it fits beside the existing MissingLetters and MissingIndices lists.

I considered deriving the position from MissingIndices, since blanks are filled from the left and the nth press ought to match the nth blank. That makes undo depend on how the blanks were picked. OnPressedLetter already computes missingIndex, the exact position it is about to fill, so recording that value is simpler and cannot drift from what was really written.

Once the history exists, CurrentLetterIndex is only a second copy of Presses.Count. Keeping both means every take-back has to adjust two things in step, and a missed decrement would judge an answer with blanks still in it. The counter is private, so I drop it and let the list length say how many letters are placed.

Letters come back in reverse order. Because each press fills the leftmost blank, undoing the latest one reopens a blank to the left of all the others, and the next press goes straight into it. In the example, taking back R turns SRA_B_G _N_ into S_A_B_G _N_ again and shows the R button; pressing T then gives STA_B_G _N_. Letting the player pick any placed letter to remove would need clickable answer letters, which is much more than the need calls for.

Clearing everything is the same operation with a larger count, so one helper, TakeBackLetters, serves both. It returns early when the history is empty, restores the requested number of blanks and buttons, then updates AnswerText once. It plays PressButtonSFX, the clip a letter press already uses, so no new audio has to be assigned for the feature to work.

That still leaves the last letter. Under the present rule the final press is judged immediately, so no take-back can ever reach it. Delaying the verdict for everybody would change how existing keypads play, and probably break callers that expect a result straight after the fifth press. So the wait is opt-in: ConfirmAnswer defaults to false, and only when it is set does a full answer stay on screen until OnPressedSubmit is called.

I thought about treating the mere presence of a submit button as the switch. An explicit flag is clearer in the inspector and avoids a keypad changing its rules because somebody dragged in a reference. The price is that a keypad with ConfirmAnswer set and no control calling OnPressedSubmit will sit there full, so the comment on the field says what it requires. OnPressedSubmit itself ignores calls while fewer than NumMissingLetters letters are placed.

There must be no editing after the verdict. ShowResults therefore empties Presses as it starts the result timer. From then on backspace and clear find nothing to take back, and a second submit finds too few letters, so a fast double tap cannot restart the timer or replay the animation. I prefer this to testing ResultTimer in each handler, because one emptied list covers all three.

The controls follow the same state. RefreshEditButtons shows backspace and clear while at least one letter is placed, and submit only when ConfirmAnswer is set and the answer is full. It runs after a press that is not judged, after a take-back, when judging starts and when a question is set up. All three references are optional and checked for null, since keypads already in scenes will have none of them assigned.

ShowQuestion has to reset the history where it reset the counter. If it did not, a panel closed halfway through and opened again with a fresh question would carry stale entries, and a take-back would write an underscore into the wrong place. The Kryten file code calls ShowQuestion right after setting the keypad up, possibly before Start has run, so the refresh there touches only the optional buttons and never the audio source.

With the defaults, the existing flow gives the same results. Five presses on S_A_B_G _N_ fill five blanks, Presses.Count reaches 5 on the last one, ConfirmAnswer is false, and ShowResults runs within that press as before. The public OnPressedLetter and ShowQuestion signatures keep their shape, so neither scene wiring nor the file code needs to change. The header comment does need a new sentence, because judging no longer always follows the last press.

Tests should pin down the round trip first: press a wrong letter, take it back, and check that the text and the button are both restored and that the right letter then lands in the same blank. Clearing after three presses should bring back S_A_B_G _N_ and all five buttons. With ConfirmAnswer set, a full answer should stay unjudged until submitted, its last letter should be replaceable, and a submit with a blank left should do nothing. Finally, a take-back while the result is showing should leave the answer text alone, and a default keypad should still judge on the last press.

@@ -1,7 +1,9 @@
 /*
  * Runs a security-question keypad: it shows a question with some answer letters blanked out and
  * puts the missing letters, shuffled, on the buttons. Each press fills the leftmost blank, and
- * after NumMissingLetters presses ShowResults compares the result, plays the matching animation
+ * placed letters can be taken back, latest first, until the answer is judged. That happens as
+ * soon as NumMissingLetters letters are placed or, with ConfirmAnswer set, when the player then
+ * submits the answer. ShowResults compares the result, plays the matching animation
  * and sound, and starts ResultTimer. When Update runs the timer out, the result goes to
  * KrytensFiles if one was set up. Otherwise ShowQuestion moves on after a correct answer or
  * repeats the question. Running past the last question hides the panel and opens Door.
@@ -39,9 +41,19 @@
 
 	private string CurrentAnswer = "";
 	
-	private int CurrentLetterIndex = 0;
-
 	public int NumMissingLetters = 5;
+
+	/// <summary>
+	/// When set, a full answer waits for OnPressedSubmit instead of being judged on the last
+	/// letter, so some control on the panel has to call it.
+	/// </summary>
+	public bool ConfirmAnswer = false;
+
+	// Optional controls, wired to OnPressedBackspace, OnPressedClear and OnPressedSubmit. They are
+	// only shown while pressing them would do something.
+	public Button BackspaceButton;
+	public Button ClearButton;
+	public Button SubmitButton;
 
 	public float ResultTime = 3.0f;
 	private float ResultTimer = 0.0f;
@@ -54,6 +66,16 @@
 
 	private List<char> MissingLetters = new List<char>();
 	private List<int> MissingIndices = new List<int>();
+
+	// Remembers which button filled which position of the answer, so the press can be undone.
+	private struct LetterPress
+	{
+		public int ButtonIndex;
+		public int AnswerIndex;
+	}
+
+	// The letters placed so far, oldest first. Empty once the answer has been judged.
+	private List<LetterPress> Presses = new List<LetterPress>();
 
 	private KrytenFileLogic KrytensFiles;
 
@@ -97,6 +119,11 @@
 		Buttons[index].gameObject.SetActive(false);
 		int missingIndex = CurrentAnswer.IndexOf('_');
 
+		LetterPress press = new LetterPress();
+		press.ButtonIndex = index;
+		press.AnswerIndex = missingIndex;
+		Presses.Add(press);
+
 		StringBuilder sb = new StringBuilder(CurrentAnswer);
 		sb[missingIndex] = MissingLetters[index];
 		CurrentAnswer = sb.ToString();
@@ -106,8 +133,40 @@
 
 		OneShot.clip = PressButtonSFX;
 		OneShot.Play();
-		CurrentLetterIndex++;
-		if (CurrentLetterIndex >= NumMissingLetters) 
+		if (Presses.Count >= NumMissingLetters && !ConfirmAnswer) 
+		{
+			ShowResults ();
+		}
+		else
+		{
+			RefreshEditButtons();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the latest letter and shows its button again; for example HELL_ goes back to
+	/// H_LL_ if the E was pressed last. Does nothing without a placed letter or after judging.
+	/// </summary>
+	public void OnPressedBackspace()
+	{
+		TakeBackLetters(1);
+	}
+
+	/// <summary>
+	/// Takes back every placed letter, leaving the question as it was first shown.
+	/// </summary>
+	public void OnPressedClear()
+	{
+		TakeBackLetters(Presses.Count);
+	}
+
+	/// <summary>
+	/// Judges a full answer that is waiting because of ConfirmAnswer. Ignored while blanks are
+	/// left, and after judging, when Presses is empty again.
+	/// </summary>
+	public void OnPressedSubmit()
+	{
+		if(Presses.Count >= NumMissingLetters)
 		{
 			ShowResults ();
 		}
@@ -164,6 +223,10 @@
 	{
 		ResultTimer = ResultTime;
 
+		// A judged answer can't be edited or submitted again.
+		Presses.Clear();
+		RefreshEditButtons();
+
 		Questions q = TheQuestions [QuestionIndex];
 		Debug.Log ("Comp " + CurrentAnswer + " and " + q.Answer);
 		if(string.Compare(CurrentAnswer, q.Answer, true) == 0)
@@ -182,6 +245,51 @@
 
 	}
 
+	void TakeBackLetters(int count)
+	{
+		if(Presses.Count == 0)
+		{
+			return;
+		}
+
+		StringBuilder sb = new StringBuilder(CurrentAnswer);
+		for (int i = 0; i < count; i++) 
+		{
+			// Latest first, so the reopened blank is always the leftmost one.
+			LetterPress press = Presses[Presses.Count - 1];
+			Presses.RemoveAt(Presses.Count - 1);
+
+			sb[press.AnswerIndex] = '_';
+			Buttons[press.ButtonIndex].gameObject.SetActive(true);
+		}
+		CurrentAnswer = sb.ToString();
+
+		AnswerText.text = CurrentAnswer;
+
+		OneShot.clip = PressButtonSFX;
+		OneShot.Play();
+
+		RefreshEditButtons();
+	}
+
+	void RefreshEditButtons()
+	{
+		bool hasLetters = Presses.Count > 0;
+
+		if(BackspaceButton != null)
+		{
+			BackspaceButton.gameObject.SetActive(hasLetters);
+		}
+		if(ClearButton != null)
+		{
+			ClearButton.gameObject.SetActive(hasLetters);
+		}
+		if(SubmitButton != null)
+		{
+			SubmitButton.gameObject.SetActive(ConfirmAnswer && Presses.Count >= NumMissingLetters);
+		}
+	}
+
 	public bool ShowQuestion() 
 	{
 		if(LastQuestionCorrect)
@@ -209,7 +317,8 @@
 			return true;
 		}
 
-		CurrentLetterIndex = 0;
+		Presses.Clear ();
+		RefreshEditButtons();
 
 		MissingLetters.Clear ();
 		MissingIndices.Clear ();
